Refreshing the team scoreboard only works properly when both teams have the same number of rows. With extra blue rows, old names and scores can linger; with fewer, the refresh throws. Every row of both teams should be blanked on each refresh, whatever the row counts.

RefreshTeamMark resets both sets of rows in a single loop that runs i up to m_RedItems.Length and uses the same index for m_BlueItems. The bound is therefore right only for red. The comment above the loop admits this by asking that m_BlueItems be at least as long as m_RedItems, but even that condition is not enough: a longer blue array avoids the exception and still leaves its tail uncleared.

Take 3 red rows and 5 blue rows. Today i goes 0, 1, 2, so blue rows 3 and 4 are never cleared, and whatever an earlier refresh wrote there stays on screen if fewer blue players arrive this time. With 5 red rows and 3 blue rows, i reaches 3, m_RedItems[3] is cleared, and m_BlueItems[3] then throws IndexOutOfRangeException, so the method never gets to redIndex and blueIndex or anything after them. Once each array is walked to its own length, the first case clears 3 red and 5 blue rows, and the second clears 5 and 3 and carries on.

I could keep the one loop and bound it by the shorter length, but that only trades the exception for stale rows on the longer side. Looping to the longer length with a check per side works but is clumsier than it needs to be. A small private helper that takes one array and clears all of it states the rule once and serves both sides. The shared counter i then has no purpose in this block, and the comment about relative lengths stops being true, so both have to go.

Red rows are now all cleared before any blue row instead of alternating, which should not matter, since clearing one row probably touches only that row's texts. MatchControlBase calls RefreshTeamMark with the team totals and round marks, and that signature stays as it is. A test should refresh with filled rows and then with an empty list, for blue longer than red, blue shorter and equal lengths, and check that every row ends up blank without an exception.

@@ -49,6 +49,15 @@
     int bigFontSize = 24;
     int smallFontSize = 18;
 
+    // Blanks every row of one team.
+    void ClearItems(TeamMarkItemBasic[] items)
+    {
+        for(int i = 0; i < items.Length; i++)
+        {
+            items[i].Clear();
+        }
+    }
+
     public void RefreshTeamMark(Dictionary<TeamId, int> teamMarks, List<SyncRoundMarkNtf> ntfs)
     {
         // Both team keys must be present, since the dictionary indexer throws KeyNotFoundException
@@ -72,14 +81,9 @@
             m_RedScore.fontSize = smallFontSize;
         }
 
-        int i = 0;
-        // Both arrays are cleared using the red array's length, so m_BlueItems must be at least as
-        // long as m_RedItems.
-        for(i = 0; i < m_RedItems.Length; i++)
-        {
-            m_RedItems[i].Clear();
-            m_BlueItems[i].Clear();
-        }
+        // Each array is cleared over its own length, so the teams may have different row counts.
+        ClearItems(m_RedItems);
+        ClearItems(m_BlueItems);
 
         int redIndex = 0;
         int blueIndex = 0;
